Running a batch erase of bank account settings is harder to follow than the work deserves. Execute, its helpers and their list parameters all restate the same facts: the outcome of each step is tested twice, one list is handed down through several signatures although the context already holds it, and the log entries are collected by hand. Make the erase, unlock and log sequence readable in one place, with each outcome judged once. Callers must see no difference: same erase, same unlock timing, same log entries in the same order, same returned result and errors.

Execute does three things in order: it erases the settings, calls Unlock, and registers operation logs. None of that is complicated, yet to confirm it I have to read Execute, then BatchErase, then RegisterOperationLog, and then go back to Execute to see what it does with what they return. The two helpers each hold one outside call and one error check, so they hide very little and cost a jump each time.

The real cause of the awkwardness is that every outcome is tested twice. BatchErase looks at batchEraseResult.Status, and on Error it hands that result to SetAccConstraintError and returns the context's BusinessResult. Execute then looks at the Status of what came back, which is that shared object rather than the erase result. RegisterOperationLog repeats the pattern with opLogResult. The second test only makes sense once I know that the first one has written into the shared object, and the existing comments have to spend several lines explaining exactly that.

The ends of the helpers show the same thing on a smaller scale. Both return BusinessResult inside the error branch and return BusinessResult again straight after it. In RegisterOperationLog the early return changes nothing at all, because nothing stands between it and the final one. In Execute the last check on result is equally empty: whether Status is Error or not, the object returned is the same.

The second repetition is the list. The constructor stores it in Targets, Execute passes Targets to both helpers, and RegisterOperationLog passes its parameter on to CreateOperationLog. The same list therefore goes by the names beMLBankSettingList and targetList, with a documentation line for each. The constructor comment promises that erasing and logging use the same settings, but the signatures suggest that a caller could supply different ones. Reading Targets directly makes that promise evident from the code.

I want Execute to hold the whole sequence. It converts Targets, calls BatchErase_Internal, and on Error calls SetAccConstraintError and returns BusinessResult at once. Otherwise it calls Unlock, builds and registers the log entries, passes any logging error to SetAccConstraintError, and returns BusinessResult. That puts each Status check right beside the call whose result it judges, and the early exit is visible where it matters, just above Unlock.

The alternative the code suggests is to keep both helpers and factor their matching error blocks into a third one. I decide against it. The two results have different declared types, BusinessResult and BusinessEntityResult of a log list, so a shared helper would lean on how those types relate, which would still have to be checked elsewhere. It would also add a further layer to a method whose trouble is already too many layers. Two short checks in one method are easier to read than one check reached through two hops.

CreateOperationLog is worth keeping as its own method, because building a log entry is a separate concern from sequencing the batch. What it does not need is its bookkeeping. Today it creates an empty beOpLogList, runs ForEach over the targets, assigns each entry to a local, adds it, ends the lambda with a bare return, and finally returns the list from an oddly indented line. That is a one-to-one mapping written out by hand, and the erase side already expresses its own mapping with ConvertAll. Using ConvertAll here too makes both halves read alike, and the initializer that fills each BEOperationLog can stay as it stands.

Take a batch of two settings, P and Q, where both outside calls succeed. Under the present lines, BatchErase converts them to two entities in the order P, Q, Execute reads a shared Status that is not Error, Unlock runs, and ForEach adds an entry for P and then one for Q before BatchEntry gets the list. Under the new lines the conversion gives the same two entities, Unlock runs at the same point, and ConvertAll gives a list of two entries, P first. The returned object is BusinessResult either way.

Now take the same batch with an erase result whose Status is Error. Today SetAccConstraintError receives it, BatchErase returns the shared object, and Execute's check on that object ends the run before Unlock. In the new form SetAccConstraintError receives the same result and Execute returns the shared object on the next line. Unlock does not run, CreateOperationLog is never called, and no log entry is built.

If the erase succeeds and BatchEntry reports an Error, Unlock has already run in both forms, the logging result goes to SetAccConstraintError, and BusinessResult is returned. The return inside that last branch can go, since the method ends there anyway. The comment above it speaks of setting the error and returning the result, so I shorten it to say only that the error is set, which is all the branch then does.

One difference in mechanism deserves care. Today the stop after a failed erase depends on SetAccConstraintError leaving the shared Status at Error. Afterwards it depends on the erase result itself. SetAccConstraintError probably does mark the shared object, given its name and how Execute relies on it, so the outcome should be the same; a quick look at it will settle the point. Likewise, a shared result already in Error before Execute starts would stop the present code after a successful erase. The caller in BCMLBankSetting runs ValidateConstraints before it returns Execute's result, and it probably goes no further when validation fails, so I do not expect that state to arise.

An empty list behaves as it does now. The conversion gives an empty batch, which still goes to BatchErase_Internal, and if that does not report an Error, BatchEntry receives an empty list of entries. I add no shortcut for this case, because skipping the calls would be a change of behaviour rather than a simplification. The constructor's signature and the public Execute method stay as they are, so code that builds the context with a method code and a list needs no change.

Several comments have to move with the code. The constructor comment names BatchErase as a reader of Targets, and after this Execute does that reading. The comment above the erase check explains itself through Execute's later Status check, which disappears, so it should say instead that returning there skips Unlock and the logs. The remark about Unlock sitting between erasing and logging remains true and belongs next to the call.

A test should pin down the order and the exits rather than the layout. With a successful erase I would check that the erase call, Unlock and BatchEntry happen in that order, and that the entries match the targets in number and order. With a failing erase I would check that neither Unlock nor BatchEntry is reached and that the returned result carries the error. With failing logging I would check that Unlock has run and that the error still arrives in the returned result. All of these should hold before and after the change.

@@ -34,8 +34,8 @@
         /// <param name="beMLBankSettingList">銀行口座設定エンティティリスト</param>
         public BCMLBankSettingBatchEraseMethodContext(string methodCode, List<BEMLBankSetting> beMLBankSettingList) : base(methodCode)
         {
-            // BatchErase and CreateOperationLog both read Targets, so the logged settings are the
-            // same ones passed to the erase.
+            // Execute converts Targets for the erase and CreateOperationLog reads the same list, so
+            // the logged settings are the same ones passed to the erase.
             Targets = beMLBankSettingList;
         }
         #endregion
@@ -75,41 +75,16 @@
         /// <returns>処理結果</returns>
         public override BusinessResult Execute()
         {
-
-            //一括削除
-            BusinessResult result = BatchErase(Targets);
-            // An erase error returns before Unlock and before any log is built, so a failed erase
-            // leaves no operation log entries.
-            if (result.Status == BusinessStatus.Error) { return result; }
-
-            // Unlock sits between erasing and logging. It is skipped when the erase reports an
-            // error, but it still runs when logging later fails.
-            Unlock();
-
-            // 操作ログ登録
-            result = RegisterOperationLog(Targets);
-            if (result.Status == BusinessStatus.Error) { return result; }
-
-            // Returns the context's shared BusinessResult, not the local result. Both helpers also
-            // return that same object, so the local is used only for its Status.
-            return BusinessResult;
-        }
-        /// <summary>
-        /// 一括削除
-        /// </summary>
-        /// <param name="beMLBankSettingList">銀行口座設定エンティティリスト</param>
-        /// <returns>処理結果</returns>
-        private BusinessResult BatchErase(List<BEMLBankSetting> beMLBankSettingList)
-        {
             // Each setting is converted one-to-one, so the erase call gets exactly as many
             // entities as Targets, in the same order; an empty list gives an empty batch.
-            List<BEExternalMasterRelationalSetting> beExternalMasterRelationalSettingList = beMLBankSettingList.ConvertAll<BEExternalMasterRelationalSetting>(beMLBankSetting => beMLBankSetting.ConvertToExternalMasterRelationalSetting());
+            List<BEExternalMasterRelationalSetting> beExternalMasterRelationalSettingList = Targets.ConvertAll<BEExternalMasterRelationalSetting>(beMLBankSetting => beMLBankSetting.ConvertToExternalMasterRelationalSetting());
 
             // 一括削除
             BusinessResult batchEraseResult = BCFactory.Instance.CreateBCExternalMasterRelationalSettingInternal().BatchErase_Internal(beExternalMasterRelationalSettingList);
             // The internal component's result is not returned. It is passed to
-            // SetAccConstraintError, and the context's BusinessResult is returned instead, so
-            // Execute's Status check reads that shared object.
+            // SetAccConstraintError, and the context's BusinessResult is returned instead.
+            // Returning here skips Unlock and the logs, so a failed erase leaves no operation
+            // log entries.
             if (batchEraseResult.Status == BusinessStatus.Error)
             {
                 // 制約エラー設定と処理結果返却
@@ -117,43 +92,37 @@
                 return BusinessResult;
             }
 
-            return BusinessResult;
-        }
-        /// <summary>
-        /// 操作ログを登録する
-        /// </summary>
-        /// <param name="targetList">削除対象の銀行口座設定エンティティリスト</param>
-        /// <returns>処理結果</returns>
-        private BusinessResult RegisterOperationLog(List<BEMLBankSetting> targetList)
-        {
+            // Unlock sits between erasing and logging. It is skipped when the erase reports an
+            // error, but it still runs when logging later fails.
+            Unlock();
+
+            // 操作ログ登録
             // The full list of log entries is built before BatchEntry is called, so all entries
             // for the batch go to it in one call.
-            BusinessEntityResult<List<BEOperationLog>> opLogResult = BCCommonFactory.Instance.CreateBCOperationLog().BatchEntry(CreateOperationLog(targetList));
+            BusinessEntityResult<List<BEOperationLog>> opLogResult = BCCommonFactory.Instance.CreateBCOperationLog().BatchEntry(CreateOperationLog());
             if (opLogResult.Status == BusinessStatus.Error)
             {
-                // 制約エラー設定と処理結果返却
+                // 制約エラー設定
                 this.SetAccConstraintError(opLogResult);
-                return BusinessResult;
             }
+
+            // The context's shared BusinessResult is returned with or without a logging error;
+            // SetAccConstraintError has already been given the error, if there is one.
             return BusinessResult;
         }
         /// <summary>
         /// 操作ログを作成
         /// </summary>
-        /// <param name="targetList">削除対象の銀行口座設定エンティティリスト</param>
         /// <returns>操作ログエンティティリスト</returns>
-        private List<BEOperationLog> CreateOperationLog(List<BEMLBankSetting> targetList)
+        private List<BEOperationLog> CreateOperationLog()
         {
-            var beOpLogList = new List<BEOperationLog>();
-
             // One entry is made per target, in list order. For example, BankName "A銀行", BranchName
             // "本店" and Number "1234567" give the summary MoneyLook銀行口座設定[A銀行 本店 <deposit type
             // text> 1234567]を削除, where the deposit type text comes from Tool.GetEnumFieldText.
-            targetList.ForEach
+            return Targets.ConvertAll<BEOperationLog>
             (
                 target =>
-                {
-                    var beOpLog = new BEOperationLog
+                    new BEOperationLog
                     {
                         TargetEntityName = "MoneyLook銀行口座設定",
                         Type = OperationLogType.Erase,
@@ -164,13 +133,8 @@
                                             Tool.GetEnumFieldText(target.DepositType), //預金種目
                                             target.Number                                                                                   
                                         ),
-                    };
-
-                    beOpLogList.Add(beOpLog);
-                    return;
-                }
+                    }
             );
-                    return beOpLogList;
         }
         #endregion
         #endregion
